Several tests here promise more in their names and comments than they check, so a broken example could still pass them. The Info test says touching Info turns Main on, but never shows the arrows staying idle before that or working after it. The orbit helper checks the pitch limits but never checks that the yaw and the 5-unit distance survive the clamping. The ClampAngle test is named "then clamps" but never clamps an in-range value. The strip test never shows the wheel is needed to reach picture 13. The snapshot test never checks the bytes are a PNG at all. The help test never checks that Info hides again.

The test class drives the example through Host and Play, and most tests read like specifications: the test name states a behaviour, and a comment spells out the numbers. In several places the assertions cover only part of what the name and comment claim. A regression in the uncovered part would go unnoticed. I want every test to pin down what it says it pins down, without loosening any check that is there today.

The first test is named TouchingInfoHidesItAndTurnsMainOnTouchingElsewhereKeepsIt. It checks the help control ("klaustukas") after touching Board and after touching Info. It checks that Info is still active after touching Board and cannot be found after touching Info. Nothing looks at Main. MainArrowsOrbitTheCameraAroundBoard plays "touch Info" before holding the arrows, which suggests the arrows only work once Main is on, but no test shows the negative case. I will hold the right arrow at 765 425 for 30 frames after touching Board and require the camera's euler angles to be unchanged. After Host.Board and touching Info, the same 30 frames must turn the yaw to 330, which is what Orbit already expects of that hold. Host.Board rebuilds the scene, so I find the camera again by name instead of reusing the old Transform.

Orbit holds right for 30 frames and up for 10, and checks both the angles (34, 330, 0) and the position. After that it checks only the pitch: 34 + 0.4 × 200 = 114, clamped to 80, and 80 − 0.4 × 300 = −40, clamped to 10. If the clamping branch also disturbed the yaw or the distance, both assertions would still pass. So after the climb I also require a yaw of 330 and a camera 5 units from the origin. After the descent I compare the position with Quaternion.Euler(10, −30, 0) applied to the (0, 0, −5) offset, in the same ToString form the first position check uses. That form keeps the comparison as tolerant as the existing one. Mathf-style clamping returns the limit exactly, so the expected rotation is well defined. I also extend the comment so that it states the yaw and the distance.

ClampAngleWrapsOnceThenClamps runs its cases against both Main.ClampAngle and CameraOrbit.ClampAngle. Each case is either a wrap or a value already at the edge of its range: 370 → 10, −370 → −10, 730 → 370, 360 → 360. No case hands it a value inside ±360 that lies outside min..max, so a version that only wrapped and never clamped would pass. The orbit numbers give natural cases. clamp(114, 10, 80) must give 80 and clamp(−40, 10, 80) must give 10, which are exactly the values the pitch reaches in Orbit. For symmetry with the 360 case I add −360 against −360..0, which must stay −360. I also add −730 against −720..0, which wraps once to −370 and is then inside the range. I considered checking clamping only indirectly through Orbit. The pure function is cheaper to pin down, and the test's own name asks for it.

StripPictureSpawnsItsPartAndTheWheelReachesTheLast scrolls four steps and clicks at 650, then finds 13(Clone). Nothing shows that the scroll mattered. If the strip were laid out so that 650 already hit picture 13, the test would still pass. I will click at 650 once before the wheel turns and assert that no 13(Clone) exists, then scroll and click again as today. The later checks on 0(Clone) stay as they are. The test already has 0 and 13 spawned together and reads 0's exact position, so one more part from the unscrolled click should not matter. That still has to hold when the test runs, though. I rewrite the comment to describe both clicks.

The snapshot test decodes the base64 from the ExternalEval popup and compares bytes 16 to 23 with 800 by 600. Any byte array with those eight bytes in that position would pass, PNG or not. I will also compare bytes 0 to 7 with the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. Bytes 8 to 15 must hold the IHDR chunk's length, 0, 0, 0, 13, followed by the type bytes 73, 72, 68, 82. Only then are bytes 16 to 23 really the header's width and height, as the comment claims. The range syntax png[16..24] is already used, so png[0..8] and png[8..16] fit the file's style. The comment gets a sentence about the signature and chunk.

HelpHidesButtonsShowsInfoAndTouchingInfoBringsThemBack checks that Info is active after Help and that the buttons come back after touching Info. By the first test, touching Info should also leave no active Info to find. Without that check, a Help mode that brought the buttons back but left Info stuck on screen would pass. I add Assert.Null on GameObject.Find("Info") after the final touch and extend the comment.

Some edge cases need care. In the first test the held arrow may not even be drawn while Main is off. The assertion is still right in that case, because the camera must not move either way. The before-value is read as a string right after "touch Board", so it does not assume a particular starting pitch. After Info is touched, only the yaw is compared, with three-decimal precision, because 30 frames to the right do not change the pitch. In Orbit I compare the yaw numerically at 80 degrees of pitch, which is far from the gimbal singularity at 90, so eulerAngles should read back cleanly as 330.

I leave the constructor's resets and Play itself alone. None of these additions touches a static switch that the constructor does not already reset. The new commands are the same "hold", "click" and "scroll" forms the file already uses, so nothing new is needed from Host.

Two examples show the gain. Today, a ClampAngle that wrapped but never clamped would return 114 for clamp(114, 10, 80) and the test would stay green; after this change it must return 80. Likewise, a snapshot payload that is some other image format but happens to carry 0, 0, 3, 32, 0, 0, 2, 88 at offset 16 passes now. After this change it fails on byte 0, which must be 137.

Every existing assertion stays in place with the same expected values. The changes only add checks and correct comments that would otherwise understate what each test now covers.

@@ -34,20 +34,27 @@
 	[Fact]
 	public void TouchingInfoHidesItAndTurnsMainOnTouchingElsewhereKeepsIt() {
 		Host.Board();
-		// Touching Board shows the help control but leaves Info up; touching Info shows it too,
-		// and no active Info is left to find.
+		// Touching Board shows the help control but leaves Info up and Main off, so holding the
+		// right arrow leaves the camera where it was. Touching Info shows the control too, no
+		// active Info is left to find, and Main is on.
 		Assert.Contains("klaustukas", Play("touch Board", "show"));
 		Assert.True(GameObject.Find("Info").active);
+		string before = Of("Main Camera").eulerAngles.ToString();
+		Play("hold 765 425 30");
+		Assert.Equal(before, Of("Main Camera").eulerAngles.ToString());
 		Host.Board();
 		Assert.Contains("klaustukas", Play("touch Info", "show"));
 		Assert.Null(GameObject.Find("Info"));
+		// With Main on, the same thirty frames turn the yaw to -30, printed as 330.
+		Play("hold 765 425 30");
+		Assert.Equal(330, Of("Main Camera").eulerAngles.y, 3);
 	}
 
 	// Holds right, up and down in turn: 1 degree sideways and 0.4 up a frame, the height kept in 10..80.
 	static void Orbit(string right, string up, string down) {
 		// Thirty held frames turn the yaw to -30, printed as 330, and ten raise the pitch from 30
 		// to 34. Then 200 more frames up would pass 80 and 300 down would pass 10, so both stop at
-		// those limits.
+		// those limits, while the yaw stays 330 and the camera stays 5 units from the target.
 		Play("hold " + right + " 30", "hold " + up + " 10");
 		Transform cam = Of("Main Camera");
 		Assert.Equal(new Vector3(34, 330, 0).ToString(), cam.eulerAngles.ToString());
@@ -56,8 +63,12 @@
 		Assert.Equal((Quaternion.Euler(34, -30, 0) * new Vector3(0, 0, -5)).ToString(), cam.position.ToString());
 		Play("hold " + up + " 200");
 		Assert.Equal(80, cam.eulerAngles.x, 3);
+		Assert.Equal(330, cam.eulerAngles.y, 3);
+		Assert.Equal(5, cam.position.magnitude, 3);
 		Play("hold " + down + " 300");
 		Assert.Equal(10, cam.eulerAngles.x, 3);
+		Assert.Equal(330, cam.eulerAngles.y, 3);
+		Assert.Equal((Quaternion.Euler(10, -30, 0) * new Vector3(0, 0, -5)).ToString(), cam.position.ToString());
 	}
 
 	[Fact]
@@ -75,22 +86,29 @@
 
 	[Fact]
 	public void ClampAngleWrapsOnceThenClamps() {
-		// 370 wraps to 10 and -370 to -10. 730 wraps only once, to 370, which is inside 0..720.
-		// 360 is left as it is.
+		// 370 wraps to 10 and -370 to -10. 730 wraps only once, to 370, which is inside 0..720,
+		// and -730 once to -370, inside -720..0. 360 and -360 are left as they are. Values that
+		// need no wrap are clamped: 114 to 80 and -40 to 10, as the pitch is in Orbit.
 		foreach (Func<float, float, float, float> clamp in new Func<float, float, float, float>[] { Main.ClampAngle, CameraOrbit.ClampAngle }) {
 			Assert.Equal(10, clamp(370, 0, 360));
 			Assert.Equal(-10, clamp(-370, -360, 0));
 			Assert.Equal(370, clamp(730, 0, 720));
 			Assert.Equal(360, clamp(360, 0, 360));
+			Assert.Equal(-370, clamp(-730, -720, 0));
+			Assert.Equal(-360, clamp(-360, -360, 0));
+			Assert.Equal(80, clamp(114, 10, 80));
+			Assert.Equal(10, clamp(-40, 10, 80));
 		}
 	}
 
 	[Fact]
 	public void StripPictureSpawnsItsPartAndTheWheelReachesTheLast() {
 		Host.Board();
-		// Four wheel steps move the strip 240 pixels, so the click at 650 lands on the last
-		// picture, 13.
-		Play("touch Info", "click 37 540", "scroll 400 550 4", "click 650 540");
+		// Before the wheel turns, a click at 650 does not reach the last picture. Four wheel steps
+		// move the strip 240 pixels, so the same click then lands on the last picture, 13.
+		Play("touch Info", "click 37 540", "click 650 540");
+		Assert.Null(GameObject.Find("13(Clone)"));
+		Play("scroll 400 550 4", "click 650 540");
 		GameObject part = GameObject.Find("0(Clone)");
 		Assert.Equal(new Vector3(0, 0.7f, 0), part.transform.position);
 		Assert.False(part.collider.isTrigger);
@@ -131,6 +149,8 @@
 		// Help hides the buttons but turns taps on; touching Info again brings the buttons back.
 		Assert.True(Taps());
 		Assert.Contains("buttonFoto", Play("touch Info", "show"));
+		// Touching Info hides it again, as it does when the board starts.
+		Assert.Null(GameObject.Find("Info"));
 	}
 
 	[Fact]
@@ -148,10 +168,12 @@
 		string shot = Play("touch Info", "click 740 30", "show");
 		Assert.Contains("Log: True", shot);
 		Assert.DoesNotContain("buttonFoto", shot);
-		// The PNG comes base64-encoded inside the ExternalEval popup script. Its bytes 16 to 23
-		// are the header's big-endian width and height, 800 by 600, the resolution Scene.Clear
-		// sets.
+		// The PNG comes base64-encoded inside the ExternalEval popup script. It opens with the
+		// eight-byte PNG signature and the 13-byte IHDR chunk, so its bytes 16 to 23 are the
+		// header's big-endian width and height, 800 by 600, the resolution Scene.Clear sets.
 		byte[] png = Convert.FromBase64String(shot.Split("ExternalEval: function popupwindow")[1].Split("base64,")[1].Split('"')[0]);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+		Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png[8..16]);
 		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 2, 88 }, png[16..24]);
 		// The buttons are still hidden at 1.4 seconds and are back by 1.6.
 		Assert.DoesNotContain("buttonFoto", Play("wait 1.4", "show"));
